The jackpot window only lets a player bet by hunting down one of the 99 numbers and clicking it. Many players have no favourite number and just want the game to choose for them. Add a quick-pick option to the betting view that draws a number from 1 to 99 and shows it in the usual 10,000,000 gold confirmation. Confirming should then place that bet exactly as a clicked number would.

Today each of the 99 number labels builds its bet flow inside the loop. The click opens a MirMessageBox asking "Are you sure you wanna place your bet on number N ?" with the 10,000,000 gold warning. Its OK handler enqueues a PublicGamble with the label's number, hides every label in Bets, and swaps in the RollNo1/RollNo2 animations. ShowNPCDialog is the one place that brings the grid back, and Try again goes through it. There is no way to bet except by clicking a specific number.

A second entry point needs the same confirmation, the same packet and the same hiding. So I am moving the loop body's flow into a private ConfirmBet(uint number, bool randomPick). The number labels call it with uint.Parse(num.Text) and false, and the new pick label calls it with a drawn number and true. The question reads "on number N" for a clicked label and "on random number N" for a drawn one. The clicked-label text stays as it is, because num.Text is x.ToString() and concatenating the uint gives the same digits. I considered adding the pick label to Bets so the existing foreach loops would hide and show it for free. But Bets is indexed by position, for example Bets[41] is the label for 42, and other code may treat its members as numbers. Putting a non-number label in it would be a trap. The pick label instead becomes its own public RandomBet field next to the other labels. ConfirmBet hides it alongside the grid, and ShowNPCDialog shows it alongside the grid.

The draw is new Random().Next(1, 100). The upper bound is exclusive, so it covers exactly 1 to 99, the same range as the labels. The number is drawn on click, before the box opens, so the player sees it before paying. Cancel sends nothing, and the next click draws again. A fresh Random per click is fine because clicks are human-paced. The label sits at y 65, between CurrentPot at y 50 and the first grid row at y 80, so it does not cover any number. It starts hidden like the grid and appears only through ShowNPCDialog.

Some follow-on fixes are needed. The OK-handler comment now has to say the random pick is hidden too. The ShowNPCDialog summary has to mention that it shows the pick as well as the bet labels. Process, GamblePostBack and the postback handling do not change, because the server only ever sees a PublicGamble number and cannot tell how it was chosen.

For example, clicking the label for 42 gives "…on number 42 ?" and sends 42, with and without this change. Clicking Random number might draw 57, ask "…on random number 57 ?" and, on OK, send 57 and hide both the grid and the pick label. A test should check three things: clicking Bets[41] and confirming still leads to the same reveal; the pick label is hidden while rolling and visible again after Try again; and confirming it enqueues a number between 1 and 99.

@@ -21,7 +21,7 @@
 {
     public sealed class NPCPublicGamblingDialog : MirImageControl
     {
-        public MirLabel Title, CurrentPot, Description, TryAgain;
+        public MirLabel Title, CurrentPot, Description, TryAgain, RandomBet;
         public MirButton CloseButton, OkButton, CancelButton, RetrieveButton;
         public static UserItem item;
         public MirAnimatedControl RollNo1, RollNo2;
@@ -145,25 +145,7 @@
 
                 // Each iteration declares its own num, so each handler's confirmation text and
                 // sent number come from the label that was clicked.
-                num.Click += (o, e) =>
-                {
-                    MirMessageBox messageBox = new MirMessageBox("Are you sure you wanna place your bet on number " + num.Text + " ?\nIt will cost you 10,000,000 gold.", MirMessageBoxButtons.OKCancel, true);
-                    messageBox.OKButton.Click += (o1, a) =>
-                    {
-                        // After sending, the grid is hidden and the rolling animations are shown;
-                        // they stay until a postback arrives and its timer elapses in Process.
-                        Network.Enqueue(new PublicGamble() { Number = uint.Parse(num.Text) });
-                        foreach (var n in Bets)
-                        {
-                            n.Visible = false;
-                        }
-                        RollNo1.Visible = true;
-                        RollNo2.Visible = true;
-                        RolledValue1.Visible = false;
-                        RolledValue2.Visible = false;
-                    };
-                    messageBox.Show();
-                };
+                num.Click += (o, e) => ConfirmBet(uint.Parse(num.Text), false);
                 Bets.Add(num);
 
                 locX += 1;
@@ -173,6 +155,21 @@
                     locX = 0;
                 }
             }
+
+            // Lets the player bet without choosing; the number is drawn from 1 to 99 on click and
+            // shown in the confirmation before anything is sent. It sits between the pot and the
+            // first row of numbers.
+            RandomBet = new MirLabel
+            {
+                Text = "Random number",
+                Parent = this,
+                AutoSize = true,
+                Font = new Font(Settings.FontName, 8F, FontStyle.Underline),
+                Location = new Point(10 + 70, 65),
+                ForeColour = Color.YellowGreen,
+                Visible = false,
+            };
+            RandomBet.Click += (o, e) => ConfirmBet((uint)new Random().Next(1, 100), true);
 
             Description = new MirLabel
             {
@@ -325,9 +322,36 @@
         }
 
         /// <summary>
+        /// Asks the player to confirm a 10,000,000 gold bet on number and, on OK, sends it and
+        /// swaps the betting controls for the rolling animations. A random pick says so in the
+        /// question so the player sees which number was drawn.
+        /// </summary>
+        private void ConfirmBet(uint number, bool randomPick)
+        {
+            MirMessageBox messageBox = new MirMessageBox("Are you sure you wanna place your bet on " + (randomPick ? "random number " : "number ") + number + " ?\nIt will cost you 10,000,000 gold.", MirMessageBoxButtons.OKCancel, true);
+            messageBox.OKButton.Click += (o1, a) =>
+            {
+                // After sending, the grid and the random pick are hidden and the rolling
+                // animations are shown; they stay until a postback arrives and its timer elapses
+                // in Process.
+                Network.Enqueue(new PublicGamble() { Number = number });
+                foreach (var n in Bets)
+                {
+                    n.Visible = false;
+                }
+                RandomBet.Visible = false;
+                RollNo1.Visible = true;
+                RollNo2.Visible = true;
+                RolledValue1.Visible = false;
+                RolledValue2.Visible = false;
+            };
+            messageBox.Show();
+        }
+
+        /// <summary>
         /// Clears any pending roll so a later Process call cannot reveal over the fresh grid. It
-        /// then shows every bet label and writes the pot in K/M/B form, so 20,000,000 shows as
-        /// "Prize Pool 20M".
+        /// then shows every bet label and the random pick and writes the pot in K/M/B form, so
+        /// 20,000,000 shows as "Prize Pool 20M".
         /// </summary>
         public void ShowNPCDialog(uint currentPot)
         {
@@ -338,6 +362,7 @@
             {
                 n.Visible = true;
             }
+            RandomBet.Visible = true;
             RollNo1.Visible = false;
             RollNo2.Visible = false;
             RolledValue1.Visible = false;
